The date-range reports (desktop readers, gates, safe keepers, Skud and smart shelves) pass both date bounds to the database in whatever order the caller gives them. If a user picks the dates in reverse, with the later date in the "from" field, the reporting function receives an inverted window and probably returns nothing, with no hint of why. These reports should accept a window entered in either order and always send the earlier date as the start. This should hold for every date-range report, blocking and async alike. Reports with only one bound, or none, should behave as they do now.

Every date-range method in this context builds its @p_date_from and @p_date_to parameters straight from pDateFrom and pDateTo, passed through SqlNullIfEmpty, and hands them positionally to the database function. Nothing looks at how the two relate. The gates report even says so in a comment: there is no check that pDateFrom precedes pDateTo, so an inverted range reaches the database unchanged. The other four date-range reports behave the same way without saying it. A caller that swaps the fields gets a window whose start lies after its end.

I want to put the window in order before anything is bound, and keep the rest of each method as it is. I considered rejecting an inverted range with an exception, but that only moves the failure to the user. A report screen has no reason to care which field held the earlier date. Swapping is also harmless when the database function already tolerates inverted ranges, and it fixes the case where it doesn't. I also considered changing the functions in the database. That would touch stored objects that other clients may rely on, and the C# side is where the two bounds first meet.

The ordering belongs in one small private static helper on the partial class. It takes both dates by ref and exchanges them only when both have values and pDateFrom.Value is strictly greater than pDateTo.Value. The nullable parameters are ordinary locals inside each report method, so passing them by ref swaps the method's own copies and never touches the caller's variables. Each date-range method calls the helper as its first statement, before the NpgsqlParameter objects are created. Because of that, SqlNullIfEmpty and the parameter construction stay exactly as they are.

All ten date-range methods need the call, both the blocking ones and their Async twins. The twins are documented as matching their blocking versions. If only one side ordered the dates, awaiting the task could return different rows than the blocking call for the same arguments, which would quietly break that promise. The five advanced variants take no dates and stay untouched. In the gates method I rewrite the comment about the missing check, since it becomes false, and state instead that the earlier bound always arrives as p_date_from. The remaining comments, about SqlNullIfEmpty deciding what each argument becomes, stay true, because that helper now simply sees the ordered values.

Take a concrete case. WebReportGatesGet(2024-03-31, 2024-03-01, lib, null, 7) binds p_date_from = 2024-03-31 and p_date_to = 2024-03-01 today. With the change it binds p_date_from = 2024-03-01 and p_date_to = 2024-03-31, and the library, owner and login parameters are unchanged. A call with pDateFrom = 2024-03-31 and pDateTo = null is left alone, because the helper needs both values to compare. The function still gets 2024-03-31 as the start and a null end, exactly as now.

Several edge cases need care. Equal bounds are not swapped, because the comparison is strict, so a single-instant window behaves as before. DateTime comparison looks only at ticks and ignores Kind. A UTC value and a local value are ordered by their raw clock readings, which matches what Npgsql would send for them anyway. SqlNullIfEmpty probably turns some sentinel date into a database null. If a caller relies on such a sentinel in one position, ordering might move it to the other position. I should check what that helper treats as empty, though a sentinel paired with a real date is unlikely from a report screen.

Callers that already pass ordered ranges see no difference at all. Only inverted ranges change, from a probably empty result to the rows of the intended window. The report screens and ExcelReportService, which builds its own context from the connection string, keep compiling because no signature changes.

A test should pin down three things for at least one report and its Async twin. Calling with the dates in either order yields the same rows. A window with one null bound is not altered. Equal bounds are passed through as given. Intercepting the command, or comparing the reversed-order result against the ordered-order result on seeded data, covers this without depending on the database function's own handling of inverted input.

@@ -20,11 +20,27 @@
     public partial class AppDbContext : DbContext
     {
         /// <summary>
+        /// Puts a report's date window in chronological order. When both bounds have values and
+        /// pDateFrom lies after pDateTo, the two are exchanged; a missing bound is left as it is.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime? pDateFrom, ref DateTime? pDateTo)
+        {
+            if (pDateFrom.HasValue && pDateTo.HasValue && pDateFrom.Value > pDateTo.Value)
+            {
+                var earlier = pDateTo;
+                pDateTo = pDateFrom;
+                pDateFrom = earlier;
+            }
+        }
+
+        /// <summary>
         /// Blocks the calling thread until the whole result set has been read, because ToList runs
         /// the query at once and fills the list before returning.
         /// </summary>
         public List<WebReportDesktopReadersGet_Result> WebReportDesktopReadersGet(DateTime? pDateFrom, DateTime? pDateTo, Guid? pLibraryId, Guid? pOwnerId, Int32? pLoginId)
         {
+            OrderDateRange(ref pDateFrom, ref pDateTo);
+
             // Each argument is bound to the value SqlNullIfEmpty returns for it, so that value is
             // what the database function receives. No NpgsqlDbType is set, so Npgsql infers the
             // database type from the value itself.
@@ -55,6 +71,8 @@
         /// </summary>
         public Task<List<WebReportDesktopReadersGet_Result>> WebReportDesktopReadersGetAsync(DateTime? pDateFrom, DateTime? pDateTo, Guid? pLibraryId, Guid? pOwnerId, int? pLoginId)
         {
+            OrderDateRange(ref pDateFrom, ref pDateTo);
+
             // The parameter objects are built anew here rather than shared with the synchronous
             // twin, so each executed command gets its own instances.
             var pDateFromParameter = new NpgsqlParameter("@p_date_from", SqlNullIfEmpty(pDateFrom));
@@ -113,8 +131,10 @@
         /// </summary>
         public List<WebReportGatesGet_Result> WebReportGatesGet(DateTime? pDateFrom, DateTime? pDateTo, Guid? pLibraryId, Guid? pOwnerId, Int32? pLoginId)
         {
-            // No check here that pDateFrom precedes pDateTo, so an inverted range reaches the
-            // database unchanged.
+            // An inverted range is put in order first, so the function always receives the
+            // earlier bound as p_date_from.
+            OrderDateRange(ref pDateFrom, ref pDateTo);
+
             var pDateFromParameter = new NpgsqlParameter("@p_date_from", SqlNullIfEmpty(pDateFrom));
             var pDateToParameter = new NpgsqlParameter("@p_date_to", SqlNullIfEmpty(pDateTo));
             var pLibraryIdParameter = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
@@ -134,6 +154,8 @@
         /// </summary>
         public Task<List<WebReportGatesGet_Result>> WebReportGatesGetAsync(DateTime? pDateFrom, DateTime? pDateTo, Guid? pLibraryId, Guid? pOwnerId, int? pLoginId)
         {
+            OrderDateRange(ref pDateFrom, ref pDateTo);
+
             var pDateFromParameter = new NpgsqlParameter("@p_date_from", SqlNullIfEmpty(pDateFrom));
             var pDateToParameter = new NpgsqlParameter("@p_date_to", SqlNullIfEmpty(pDateTo));
             var pLibraryIdParameter = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
@@ -184,6 +206,8 @@
         /// </summary>
         public List<WebReportSafeKeepersGet_Result> WebReportSafeKeepersGet(DateTime? pDateFrom, DateTime? pDateTo, Guid? pLibraryId, Guid? pOwnerId, Int32? pLoginId)
         {
+            OrderDateRange(ref pDateFrom, ref pDateTo);
+
             // Both dates pass through SqlNullIfEmpty like the other filters, so the function
             // receives whatever that helper returns for them.
             var pDateFromParameter = new NpgsqlParameter("@p_date_from", SqlNullIfEmpty(pDateFrom));
@@ -205,6 +229,8 @@
         /// </summary>
         public Task<List<WebReportSafeKeepersGet_Result>> WebReportSafeKeepersGetAsync(DateTime? pDateFrom, DateTime? pDateTo, Guid? pLibraryId, Guid? pOwnerId, int? pLoginId)
         {
+            OrderDateRange(ref pDateFrom, ref pDateTo);
+
             var pDateFromParameter = new NpgsqlParameter("@p_date_from", SqlNullIfEmpty(pDateFrom));
             var pDateToParameter = new NpgsqlParameter("@p_date_to", SqlNullIfEmpty(pDateTo));
             var pLibraryIdParameter = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
@@ -252,6 +278,8 @@
         /// </summary>
         public List<WebReportSkudGet_Result> WebReportSkudGet(DateTime? pDateFrom, DateTime? pDateTo, Guid? pLibraryId, Guid? pOwnerId, Int32? pLoginId)
         {
+            OrderDateRange(ref pDateFrom, ref pDateTo);
+
             var pDateFromParameter = new NpgsqlParameter("@p_date_from", SqlNullIfEmpty(pDateFrom));
             var pDateToParameter = new NpgsqlParameter("@p_date_to", SqlNullIfEmpty(pDateTo));
             var pLibraryIdParameter = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
@@ -271,6 +299,8 @@
         /// </summary>
         public Task<List<WebReportSkudGet_Result>> WebReportSkudGetAsync(DateTime? pDateFrom, DateTime? pDateTo, Guid? pLibraryId, Guid? pOwnerId, int? pLoginId)
         {
+            OrderDateRange(ref pDateFrom, ref pDateTo);
+
             var pDateFromParameter = new NpgsqlParameter("@p_date_from", SqlNullIfEmpty(pDateFrom));
             var pDateToParameter = new NpgsqlParameter("@p_date_to", SqlNullIfEmpty(pDateTo));
             var pLibraryIdParameter = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
@@ -319,6 +349,8 @@
         /// </summary>
         public List<WebReportSmartShelvesGet_Result> WebReportSmartShelvesGet(DateTime? pDateFrom, DateTime? pDateTo, Guid? pLibraryId, Guid? pOwnerId, Int32? pLoginId)
         {
+            OrderDateRange(ref pDateFrom, ref pDateTo);
+
             var pDateFromParameter = new NpgsqlParameter("@p_date_from", SqlNullIfEmpty(pDateFrom));
             var pDateToParameter = new NpgsqlParameter("@p_date_to", SqlNullIfEmpty(pDateTo));
             var pLibraryIdParameter = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
@@ -338,6 +370,8 @@
         /// </summary>
         public Task<List<WebReportSmartShelvesGet_Result>> WebReportSmartShelvesGetAsync(DateTime? pDateFrom, DateTime? pDateTo, Guid? pLibraryId, Guid? pOwnerId, int? pLoginId)
         {
+            OrderDateRange(ref pDateFrom, ref pDateTo);
+
             var pDateFromParameter = new NpgsqlParameter("@p_date_from", SqlNullIfEmpty(pDateFrom));
             var pDateToParameter = new NpgsqlParameter("@p_date_to", SqlNullIfEmpty(pDateTo));
             var pLibraryIdParameter = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
